When the free chip collection becomes ready, the option bar only switches on a small static badge, which is easy to miss if the bar is already on screen. The panel already carries a collect particle effect, so please use it as a reminder: play it briefly when chips are ready, including when the bar opens with chips waiting, and repeat it at intervals until the player taps collect or the window closes. Don't play it while another popup has focus. Length and spacing should be adjustable in the inspector, with an option for no repeats. Prefabs without the effect must keep working.

The collect state reaches the player through one object today. When the panel comes in, `m_bIsLastCollect` is read from `AccountManager.Instance.IsInCollectTime` and `goCollectCount` is switched to match. After that, the per-frame comparison does the same two steps whenever the value flips. Both paths end in a plain `SetActive`, so a player who is looking elsewhere gets no cue beyond a badge that quietly appears.

The panel already declares `goParticleCollect` and `particleCollect`, yet neither place that handles the collect state touches them. The need is therefore less about new art than about timing: deciding when the effect starts, when it ends, and when it comes back. That timing belongs in this class, because this is where the ready state is already tracked frame by frame.

Take a bar that is open when the collect time arrives. Under the present lines `m_bIsLastCollect` is false, the property turns true, the badge goes active, and nothing further happens however long the player waits. With a burst of 2 seconds and a gap of 10, the new lines show the same badge and start the particles in that same update. They hide them about 2 seconds later and start them again roughly 12 seconds after the first start.

The simplest alternative is to call `Play` right where the badge is switched on. That gives one burst at the moment of change and nothing for a player who looks away for it. It also relies on the particle system ending by itself, and I don't know whether it is set to loop. Counting the burst length in the panel makes the result the same for a looping and a non-looping system.

Another option is a coroutine that alternates between playing and waiting. It would need to be stopped and restarted on every state change, on a tap and on re-entry, and Unity drops coroutines when the object is deactivated. A timer and two flags advanced from `OnUpdate` sit beside the existing comparison and have no separate lifetime to manage, so I prefer that.

Since entry and the per-frame check both perform the same pair of steps, I route them through `SetCollectReady`. It stores the value, switches the badge, clears any running burst and marks a new one as due only if chips are ready. The badge result is unchanged in both paths. Entering with chips already waiting also gets a reminder, because the timer starts at zero and the burst is picked up on a following update.

I deliberately leave the actual start to `UpdateCollectEffect` instead of starting it during entry. `OnUpdate` already uses `IsFocus` to decide whether the back input counts, and the same property is a sensible test for whether another popup is on top. It may well not be settled while the panel is still coming in, so asking for it once updates are running is safer than asking during `OnIn`.

Focus affects the two phases differently. During the gap the timer keeps running without focus, but a burst that falls due is held until focus returns. During a burst, losing focus hides the particles at once and begins the next gap. If the gap has 3 seconds left and a popup stays up for 8, the effect plays on the first update after the popup gives focus back, not during the popup and not a full gap later.

A tap on collect sends the request and the server answers later, so `IsInCollectTime` probably stays true for a moment. Letting the particles run on through that would look as though the tap had been ignored. I call `WaitNextCollectEffect` right after `CollectChipReq`, which hides the burst and starts a fresh gap. With the values above, a tap one second into a burst leaves the bar quiet for the next 10 seconds.

That choice also covers a request that fails. If the state never changes, the reminder returns after the gap, which is right because the chips are still there to collect. If the request succeeds and the state turns false, `SetCollectReady(false)` clears the pending flag and no further burst is scheduled. The branch that opens `panelPopupWhyWait` needs nothing, since chips are not ready there.

The two durations become public fields next to the particle references, in the way the panel already exposes its objects. Existing prefabs pick up the initial values of 2 and 10. A gap of 0 or less means the reminder plays once for each time the panel opens or the collect time opens, because `WaitNextCollectEffect` then leaves the pending flag false. A single burst cut short by a popup or by the tap is not replayed in that setting.

The particle references need care because the lines that handle collecting work today without them. A prefab that leaves either one empty would start throwing during entry if I used them blindly, and the lines after the badge handling would not run. `HasCollectEffect` requires both, and the play, stop and update paths respect it, so such a prefab keeps the badge and simply gets no reminder.

One visible consequence is that `goParticleCollect` is now hidden on entry and between bursts. If a prefab leaves it active as permanent decoration, that decoration disappears, so the setup still has to be checked, along with whether `particleCollect` sits on or below that object. I use `Time.deltaTime` because particle systems normally follow scaled time as well; if the game pauses through the time scale, the countdown and the burst pause together.

A test should pin the sequence with the state under control: not ready gives no burst, a flip to ready gives badge and burst together, and the burst ends after its length and returns after the gap. It should also cover a tap in mid-burst, a gap of 0, a due burst held back without focus, and a panel with no particle references. The last case must still show and hide the badge exactly with the state. The calls the main menu phase makes, `Back`, `PlayBackButton` and `StopBackButton`, keep their signatures, so nothing there has to move.

@@ -35,6 +35,17 @@
 	public GameObject	goParticleCollect;
 	public ParticleSystem particleCollect;
 
+	/// <summary>
+	/// Seconds one collect reminder stays visible. The panel ends it by itself, so the particle
+	/// system may be looping or not.
+	/// </summary>
+	public float		collectEffectDuration = 2f;
+	/// <summary>
+	/// Quiet seconds between two collect reminders. With 0 or less the reminder is played once and
+	/// not repeated.
+	/// </summary>
+	public float		collectEffectInterval = 10f;
+
 	public GameObject	labelCollectObject;
 	public UILabel		labelCollectReward;
 
@@ -53,6 +64,21 @@
 	BackDelegate		m_backDelegate;
 
 	bool				m_isInCollect;
+
+	/// <summary>
+	/// True while another collect reminder is to be played once the timer has run out.
+	/// </summary>
+	bool				m_isCollectEffectPending;
+	bool				m_isCollectEffectPlaying;
+	/// <summary>
+	/// Seconds left of the running reminder, or seconds left until the next one.
+	/// </summary>
+	float				m_fCollectEffectTimer;
+
+	bool HasCollectEffect
+	{
+		get { return goParticleCollect != null && particleCollect != null; }
+	}
 
 	public PanelPopupWhyWait panelPopupWhyWait
 	{
@@ -79,8 +105,7 @@
 		m_nGiftCount = 0;
 		GiftCountObject.SetActive(false);
 		BKNetwork.Instance.GiftBoxInfoReq(false, false);
-		m_bIsLastCollect = AccountManager.Instance.IsInCollectTime;
-		goCollectCount.SetActive(m_bIsLastCollect);
+		SetCollectReady(AccountManager.Instance.IsInCollectTime);
 
 		goQnACountBadge.SetActive(false);
 	}
@@ -110,9 +135,9 @@
 
 		if(m_bIsLastCollect != AccountManager.Instance.IsInCollectTime)
 		{
-			m_bIsLastCollect = AccountManager.Instance.IsInCollectTime;
-			goCollectCount.SetActive(m_bIsLastCollect);
-		}
+			SetCollectReady(AccountManager.Instance.IsInCollectTime);
+		}
+		UpdateCollectEffect();
 		
 	}
 
@@ -120,6 +145,62 @@
 	{
 		
 				 
+	}
+
+	/// <summary>
+	/// Shows the collect state in the badge and, when chips are ready, makes a reminder due at once.
+	/// </summary>
+	void SetCollectReady(bool isReady)
+	{
+		m_bIsLastCollect = isReady;
+		goCollectCount.SetActive(isReady);
+
+		StopCollectEffect();
+		m_isCollectEffectPending = isReady;
+		m_fCollectEffectTimer = 0f;
+	}
+
+	void UpdateCollectEffect()
+	{
+		if( !HasCollectEffect || (!m_isCollectEffectPlaying && !m_isCollectEffectPending) ) {
+			return;
+		}
+
+		m_fCollectEffectTimer -= Time.deltaTime;
+		if( m_isCollectEffectPlaying ) {
+			if( m_fCollectEffectTimer <= 0f || !IsFocus ) {
+				WaitNextCollectEffect();
+			}
+		}
+		else if( m_fCollectEffectTimer <= 0f && IsFocus ) {
+			// A reminder that falls due under another popup is held until the focus is back.
+			PlayCollectEffect();
+		}
+	}
+
+	void PlayCollectEffect()
+	{
+		m_isCollectEffectPlaying = true;
+		m_fCollectEffectTimer = collectEffectDuration;
+		goParticleCollect.SetActive(true);
+		particleCollect.Play();
+	}
+
+	void StopCollectEffect()
+	{
+		m_isCollectEffectPlaying = false;
+		if( HasCollectEffect ) {
+			particleCollect.Stop();
+			particleCollect.Clear();
+			goParticleCollect.SetActive(false);
+		}
+	}
+
+	void WaitNextCollectEffect()
+	{
+		StopCollectEffect();
+		m_isCollectEffectPending = collectEffectInterval > 0f;
+		m_fCollectEffectTimer = collectEffectInterval;
 	}
 
 	public void PlayBackButton()
@@ -172,6 +253,8 @@
 			// explaining the wait is shown.
 			if( AccountManager.Instance.IsInCollectTime ) {
 				BKNetwork.Instance.CollectChipReq(CommonDefine.CollectType.After_CoolTime);
+				// The tap answers the reminder. It comes back only if the chips stay uncollected.
+				WaitNextCollectEffect();
 			}
 			else {
 				UIPopupPanelManager.PlayPopup(panelPopupWhyWait);
